A clip on the timeline knows its start and its length but not where it stops, so anything that needs the end or the room around a clip has to work it out itself, and the nearest neighbour by start time is not enough when clips overlap. Let a clip report its end time, which clips on its track it overlaps, and how much free time lies directly before and after it. Observers must be told when the end moves, and also when start or duration change through reset, dispose, copying or loading, which is silent today.

The clip stores time and duration, and each has a setter that announces its own change. Nothing in the class says where the clip stops. The timeline already adds Time and Duration by hand in its check for what is playing at a given moment, and the code that moves and resizes clips starts from PreviousEvent and NextEvent. So the sum is a fact of the clip that others need, and the clip is the right owner for it.

An end that can be read but not observed would only solve half of it. A view bound to the end has to hear about it when either input moves. Today the Time setter raises "Time" and the Duration setter raises "Duration", and that is all. I want "EndTime" raised after them, and only when the computed end really differs, which matches how the setters already behave.

That requirement exposes a second weakness. Three paths write the fields without going through the setters. Release zeroes time and duration, and its comment admits it does so without notifications. CopyFrom assigns both fields from the source, and LoadXml reaches its last lines with new values and returns without announcing anything. An observer of a clip that is reset, copied over or loaded keeps displaying the old numbers. Adding an end that goes stale in the same three places would make this worse, so these paths have to announce the range too.

I consider routing those three paths through the setters, and decide against it. The Time setter asks the owner to reinsert the clip whenever it has a track, and a clip being loaded or copied over is probably not always in the list yet. It would also announce the new start while the old duration is still in place, so a listener would briefly see an end that never existed. Instead each path keeps its direct assignments, remembers the old pair, and then calls RaiseRangeChanges, which compares old with current and raises only what differs. By then both fields are final.

Take a clip at 250 with duration 100. Setting Time to 300 now raises "Time" and nothing else. Afterwards it raises "Time" and then "EndTime", because the end goes from 350 to 400. Copying that original clip over a fresh one with zero time and duration raises nothing about the range today; afterwards it raises "Time", "Duration" and "EndTime" once each. Writing the same value again still returns early from the setter.

The room around a clip is the less obvious part. The tempting answer is to subtract the end of PreviousEvent from Time, but PreviousEvent picks the nearest start, not the latest end. Suppose the track holds one clip at 0 lasting 240, one at 100 lasting 50 and one at 400 lasting 100, and our clip is at 250 lasting 100. PreviousEvent returns the clip at 100, since its delta of 150 beats 250. Its end is 150, which suggests 100 units of room, while the first clip runs until 240 and only 10 are free.

So GetFreeTimeBefore looks at ends. Every other clip that stops at or before our start is a candidate, and the latest of those ends wins, with zero as the floor because a track begins there. A clip that starts earlier and runs past our start leaves no room, so the answer is 0. For the track above it gives 10. If the first clip lasts 300 instead, it covers our start, and the result is 0.

GetFreeTimeAfter mirrors this from the end. The nearest start at or after our end limits the room, and a clip that begins before our end and runs past it makes it 0. In the example the clip at 400 leaves 50 after our end at 350. When nothing follows, I return null and not some huge number, because the clip does not know how long the timeline is meant to be. Both methods also return null for a clip with no track, where the question has no meaning.

Overlap needs one clear rule about edges. I treat a range as open at its end, so a clip ending at 250 and one starting at 250 touch but do not overlap. The timeline's own playing check includes the last moment, but that answers a different question, and using it here would report every pair of adjoining clips as a collision. OverlapsInTime compares only the two ranges and ignores tracks, which suits a clip that is being dragged; GetOverlappingEvents applies it to the rest of our track.

Clips of zero duration deserve a thought, since a new clip starts out that way. Under the rule, one placed strictly inside another clip overlaps it, while one sitting exactly on an edge does not. For the free time queries a zero-length clip exactly at our end still gives 0 after it, because growing by any amount would swallow it. That keeps the two kinds of answer consistent.

The sum itself can overflow. LoadXml ends up with whatever the saved file holds, and a start of 10 with a duration of long.MaxValue would wrap to a negative end under ordinary arithmetic. EndOf returns long.MaxValue in that case. The check only applies to positive starts, because subtracting a negative start from the maximum would itself wrap. This is also why "EndTime" is compared before it is raised: two different starts can share the capped end.

All the track queries need the same walk: nothing without a track, and never the clip itself. PreviousEvent and NextEvent each spell that out today, and three more copies would be hard to justify. I move the walk into OtherEventsOnTrack and let both properties use it. Their delta comparison stays as it is, including the order of visiting, so the first clip in list order still wins a tie. Without a track the walk yields nothing and both still return null.

The queries are methods and not properties on purpose. EndTime depends only on this clip, so it can promise notifications. Free time and overlaps change when some other clip moves, and this object does not hear about that. A property would invite binding to a value that goes stale; a method says the answer holds for the moment it is asked. I do not want clips subscribing to each other for this.

The new announcements on release are the change most likely to surprise someone. Release first clears Line and resets the effect, so a handler for "Time" then runs on a clip whose Timeline is null. Line already announces its own change there, so listeners probably cope, but handlers that reach for the timeline on a time change still have to be checked. Tests should pin the 10 and 50 from the example, the 0 under a covering clip, null with no follower and with no track, touching clips not overlapping, the capped end, and one notification per changed value after reset, copy and load, with both fields already final when the first arrives.

@@ -3,7 +3,10 @@
  * back to its track. Changing Time asks the owning timeline to reinsert the clip so its ordering
  * follows the new time, and each setter raises a change notification only when the value really
  * changes. PreviousEvent and NextEvent search the track's event list for the nearest neighbours
- * around this clip. Duplicates copy time, duration and a cloned effect but no track link, and the
+ * around this clip. EndTime is the moment the clip stops; it follows Time and Duration and is
+ * announced with them, also when a clip is released, copied over or loaded. The overlap and free
+ * time queries measure the clip against everything else on its track, not only the nearest start.
+ * Duplicates copy time, duration and a cloned effect but no track link, and the
  * XML methods save and load start time, duration and the scene effect's own data.
  */
 using System.Collections.Generic;
@@ -57,6 +60,7 @@
         set {
             if (time == value)
                 return;
+            long oldEnd = EndTime;
             time = value;
             if (line is not null) {
                 // The owner is asked to reinsert this clip after the field has changed, so the
@@ -64,6 +68,7 @@
                 line.GetOwner().ReinsertClipByTime(this);
             }
             this.RaisePropertyChanged("Time");
+            RaiseEndTimeIfChanged(oldEnd);
         }
     }
 
@@ -72,9 +77,19 @@
         set {
             if (duration == value)
                 return;
+            long oldEnd = EndTime;
             duration = value;
             this.RaisePropertyChanged("Duration");
-        }
+            RaiseEndTimeIfChanged(oldEnd);
+        }
+    }
+
+    /// <summary>
+    /// The moment the clip stops: Time plus Duration, capped at long.MaxValue. A change is announced
+    /// after the change of Time or Duration that caused it.
+    /// </summary>
+    public long EndTime {
+        get { return EndOf(time, duration); }
     }
 
     public EventTrack? Line {
@@ -95,22 +110,10 @@
     /// </summary>
     public TimelineEvent? PreviousEvent {
         get {
-            if (line is null) {
-                return null;
-            }
-
             long prevTimeDelta = long.MaxValue;
             TimelineEvent? prevEvent = null; // переменная видимости предыдущего события
 
-            // Проходим по всем событиям линии
-            List<TimelineEvent> events = line.GetEvents();
-            for (int i = 0; i < events.Count; i++) {
-                TimelineEvent e = events[i];
-
-                // Проверка на "не данное событие", чтобы не совпадало с самим собой
-                if (e == this)
-                    continue;
-
+            foreach (TimelineEvent e in OtherEventsOnTrack()) {
                 // Ищем ближайшее снизу
                 if (e.Time <= time) {
                     long delta = time - e.Time;
@@ -132,22 +135,10 @@
     /// </summary>
     public TimelineEvent? NextEvent {
         get {
-            if (line is null) {
-                return null;
-            }
-
             long nextTimeDelta = long.MaxValue;
             TimelineEvent? nextEvent = null; // переменная видимости следующего события
 
-            // Проходим по всем событиям линии
-            List<TimelineEvent> events = line.GetEvents();
-            for (int i = 0; i < events.Count; i++) {
-                TimelineEvent e = events[i];
-
-                // Проверка на "не данное событие", чтобы не совпадало с самим собой
-                if (e == this)
-                    continue;
-
+            foreach (TimelineEvent e in OtherEventsOnTrack()) {
                 // Ищем ближайшее первое сверху после исходного
                 if (time < e.Time) {
                     long delta = e.Time - time;
@@ -173,6 +164,66 @@
 
 
     /// <summary>
+    /// Compares only the two time ranges, whatever tracks the clips are on. Clips that merely touch,
+    /// one ending where the other starts, do not overlap.
+    /// </summary>
+    public bool OverlapsInTime(TimelineEvent other) {
+        return time < other.EndTime && other.Time < EndTime;
+    }
+
+    /// <summary>
+    /// The other clips of this track that overlap this one, in list order. Empty without a track.
+    /// </summary>
+    public List<TimelineEvent> GetOverlappingEvents() {
+        List<TimelineEvent> overlapping = new List<TimelineEvent>();
+        foreach (TimelineEvent e in OtherEventsOnTrack()) {
+            if (OverlapsInTime(e))
+                overlapping.Add(e);
+        }
+        return overlapping;
+    }
+
+    /// <summary>
+    /// Free time directly before this clip, counted from the latest end on the track or from zero.
+    /// The latest end need not belong to PreviousEvent, which is chosen by its start. The result is
+    /// 0 when another clip runs across our start, and null without a track.
+    /// </summary>
+    public long? GetFreeTimeBefore() {
+        if (line is null)
+            return null;
+
+        long occupiedUntil = 0;
+        foreach (TimelineEvent e in OtherEventsOnTrack()) {
+            long otherEnd = e.EndTime;
+            if (e.Time < time && otherEnd > time)
+                return 0;
+            if (otherEnd <= time && otherEnd > occupiedUntil)
+                occupiedUntil = otherEnd;
+        }
+
+        return occupiedUntil < time ? time - occupiedUntil : 0;
+    }
+
+    /// <summary>
+    /// Free time directly after this clip, up to the nearest start on the track. The result is 0
+    /// when another clip runs across our end, and null when nothing follows or there is no track.
+    /// </summary>
+    public long? GetFreeTimeAfter() {
+        long end = EndTime;
+        long? nextStart = null;
+        foreach (TimelineEvent e in OtherEventsOnTrack()) {
+            if (e.Time < end && e.EndTime > end)
+                return 0;
+            if (e.Time >= end && (nextStart is null || e.Time < nextStart))
+                nextStart = e.Time;
+        }
+
+        return nextStart - end;
+    }
+
+
+
+    /// <summary>
     /// Reset and Dispose both run Release and do the same thing.
     /// </summary>
     public void Reset() {
@@ -182,6 +233,48 @@
     // A clip removed from its timeline (Timeline.RemoveEffect) is released the same way.
     public void Dispose() => Release();
     #region Private
+
+    /// <summary>
+    /// Every event of the track except this one, in list order; nothing without a track.
+    /// </summary>
+    private IEnumerable<TimelineEvent> OtherEventsOnTrack() {
+        if (line is null)
+            yield break;
+
+        // Проходим по всем событиям линии
+        List<TimelineEvent> events = line.GetEvents();
+        for (int i = 0; i < events.Count; i++) {
+            TimelineEvent e = events[i];
+
+            // Проверка на "не данное событие", чтобы не совпадало с самим собой
+            if (e != this)
+                yield return e;
+        }
+    }
+
+    // A loaded start and duration may each be as large as long.MaxValue, so the sum is capped.
+    private static long EndOf(long start, long length) {
+        if (start > 0 && length > long.MaxValue - start)
+            return long.MaxValue;
+        return start + length;
+    }
+
+    private void RaiseEndTimeIfChanged(long oldEnd) {
+        if (EndTime != oldEnd)
+            this.RaisePropertyChanged("EndTime");
+    }
+
+    /// <summary>
+    /// For code that writes the time and duration fields directly: called once both are final, it
+    /// announces only what differs from the old pair.
+    /// </summary>
+    private void RaiseRangeChanges(long oldTime, long oldDuration) {
+        if (time != oldTime)
+            this.RaisePropertyChanged("Time");
+        if (duration != oldDuration)
+            this.RaisePropertyChanged("Duration");
+        RaiseEndTimeIfChanged(EndOf(oldTime, oldDuration));
+    }
 
 
 
@@ -198,8 +291,8 @@
 
     /// <summary>
     /// Clears the track link through the property so a notification is raised, and lets the effect
-    /// reset itself. The effect reference is kept, while time and duration go to zero without
-    /// notifications.
+    /// reset itself. The effect reference is kept, while time and duration go to zero together and
+    /// are announced once both are cleared.
     /// </summary>
     private void Release() {
         Line = null;
@@ -207,8 +300,11 @@
         if (effect != null)
             effect.OnReset();
 
+        long oldTime = time;
+        long oldDuration = duration;
         time = 0;
         duration = 0;
+        RaiseRangeChanges(oldTime, oldDuration);
     }
 
     #endregion
@@ -234,8 +330,11 @@
     public void CopyFrom(TimelineEvent source) {
         effect = (source.Effect!.Clone());
         effect.ParentEvent = this;
+        long oldTime = time;
+        long oldDuration = duration;
         time = (source.Time);
         duration = (source.Duration);
+        RaiseRangeChanges(oldTime, oldDuration);
     }
 
     /// <summary>
@@ -256,6 +355,8 @@
     /// Each child node is tried against both names, and every success adds one to the count.
     /// </summary>
     public bool LoadXml(FenbeRa.Xml.XmlLoadFile loadFile, XmlNode parentNode) {
+        long oldTime = time;
+        long oldDuration = duration;
         int runNumberOfLoadedParams = 0;
         XmlNode node = default!;
 
@@ -275,6 +376,9 @@
             ++runNumberOfLoadedParams;
         effect = action;
 
+        // The fields were filled directly, so observers are told here, with the effect in place.
+        RaiseRangeChanges(oldTime, oldDuration);
+
         // Итог
         bool loadedWell = runNumberOfLoadedParams >= 3;
         return loadedWell;
